A LookUp attribute written as "1", the other XML Schema spelling of true, or as "true" with stray spaces around it, is silently read as not a lookup. Definitions using those spellings should yield lookup properties, with every other value treated as now.

LookUp is a yes/no attribute, but the present code knows only one spelling of yes. It compares the raw attribute text with TRUE, ignoring case, and everything else falls into the branch that clears IsLookUp. XML Schema gives a boolean two true forms, "true" and "1", and ignores white space around them. Someone who writes a definition to that convention gets a plain property instead of a lookup, and nothing signals the mistake.

I want to widen what counts as true and leave the rest of the reading alone. The framework's XmlConvert.ToBoolean looks like the obvious tool, but it is case-sensitive and throws on text it does not know. The form TRUE, which works today, would fail there, and so would the empty string that GetAttribute returns for a missing attribute. Trimming the text and keeping the case-insensitive comparison, with a second comparison against "1", adds the missing forms without introducing an exception. The flag is then simply the result of one condition, so the two branches that assign true and false are no longer needed.

With LookUp="1" the present comparison fails and IsLookUp becomes false; under the new condition it becomes true. With LookUp=" true " the spaces defeat the present comparison, while the trimmed text matches. "TRUE" and "True" give true before and after. "0", "false", "yes" and a missing attribute still give false, and trimming an empty string is harmless.

The visible effect is that a definition already holding "1" or a padded "true" starts producing a lookup property. The setting file readers, including the V11 and V13 ones, all call this conversion, so they pick up the wider reading together with no change to their calls. The comment above the comparison says that only TRUE sets the flag, so it has to be reworded. A test should pin "1", " true " and "TRUE" as true, and "0", "yes", "11" and an absent attribute as false.

@@ -16,6 +16,7 @@
     public sealed class CDtItemPropertyNewDMXmlConverter
     {
         private const string TRUE = "TRUE";
+        private const string TRUE_NUMERIC = "1";
         private const string AttributeNameLookUp = "LookUp";
         private const string FIELD_REF = "FieldRef";
         private const string PROPERTY_REF = "PropertyRef";
@@ -47,17 +48,13 @@
             //初始化CDtItemProperty基类对象
             itemProperty.CloneToExceptValue(itemProp);
 
-            // LookUp is compared case-insensitively; any text other than TRUE, or a missing
-            // attribute, clears the flag.
-            string attributeValue = navigator.GetAttribute(CDtItemPropertyNewDMXmlConverter.AttributeNameLookUp, navigator.NamespaceURI);
-            if (CDtItemPropertyNewDMXmlConverter.TRUE.Equals(attributeValue, StringComparison.OrdinalIgnoreCase))
-            {
-                itemProp.IsLookUp = true;
-            }
-            else
-            {
-                itemProp.IsLookUp = false;
-            }
+            // LookUp accepts both true forms of an XML Schema boolean: TRUE, compared
+            // case-insensitively, and 1. White space around the text is ignored; any other text,
+            // or a missing attribute, clears the flag.
+            string attributeValue = navigator.GetAttribute(CDtItemPropertyNewDMXmlConverter.AttributeNameLookUp, navigator.NamespaceURI).Trim();
+            itemProp.IsLookUp =
+                CDtItemPropertyNewDMXmlConverter.TRUE.Equals(attributeValue, StringComparison.OrdinalIgnoreCase)
+                || attributeValue == CDtItemPropertyNewDMXmlConverter.TRUE_NUMERIC;
 
             // Unlike LookUp, this match is case-sensitive: only the exact text PropertyRef selects
             // PropertyRef, and everything else becomes FieldRef.
